The writer can store a single URL, but it has no way to store an array or list of them, so a serializer with such a field must write the count, null marker and loop itself. Support both collections directly, in one consistent layout.

WriteUrl takes one IPath value, asks Args.GetUrlIndex for its number and writes that number as eight bytes. Nothing handles several URLs at once. A T[] or List<T> of paths cannot be passed to WriteUrl, because the collection itself is not an IPath. A serializer holding such a field therefore has to write its own count and loop, and pick its own marker for null. Two serializers could easily pick differently, and the reading code would then have to know which one wrote the data. String arrays already have a direct call that the serializers use, so URLs are the awkward case.

I add WriteUrlArray beside WriteUrl, and WriteUrlList beside the other list writers. The array form writes -1 for null, otherwise the element count, then passes each element to WriteUrl. Going through WriteUrl matters: the elements must be URL indexes, and sending them through a reference writer would give reference ids instead. The list form turns a non-null list into an array and hands it over, so the count and marker live in one place. That costs a short-lived copy, which I accept for what are probably small collections. A second full loop would avoid the copy but duplicate the layout. The constraint stays IPath, as on WriteUrl, so class and struct paths both work.

Take a list of two URLs whose indexes are 5 and 9. Today no URL method accepts it; a caller can only call WriteUrl twice, which yields sixteen bytes and no count. With WriteUrlList it yields the Int32 2 followed by the ulongs 5 and 9, twenty bytes in all. A null list yields only -1, and an empty one yields only 0, so a reader can tell them apart.

A null element inside a collection goes to GetUrlIndex just as a null passed to WriteUrl does; how that lookup treats null still has to be checked. The reading side probably needs a matching method before any serializer adopts these. WriteUrl itself is untouched, so single URLs keep their eight bytes. A test should pin the exact bytes for null, empty and two-element input, and check that an array and a list with the same elements give identical output.

@@ -284,6 +284,12 @@
             }
         }
 
+        public void WriteUrlList<T>(List<T> values) where T : IPath
+        {
+            // Copied to an array so that WriteUrlArray alone defines the layout, null included.
+            WriteUrlArray(values == null ? null : values.ToArray());
+        }
+
         public void WriteValuesList<T>(List<T> values) where T : struct
         {
             if (values == null)
@@ -506,6 +512,21 @@
             ulong index = Args.GetUrlIndex(value);
             // The index is always eight bytes, whatever its value.
             Writer.Write(index);
+        }
+
+        public void WriteUrlArray<T>(T[] values) where T : IPath
+        {
+            if (values == null)
+            {
+                Writer.Write(-1);
+                return;
+            }
+            Writer.Write(values.Length);
+            for (int i = 0; i < values.Length; i++)
+            {
+                // Elements are URL indexes, not the reference ids that WriteRef would emit.
+                WriteUrl(values[i]);
+            }
         }
 
         /// <summary>
